The front-end scenes each spell out the four editor slot buttons by hand. The intro screen lists EditorButton1 to EditorButton4 with hand-picked x positions. The build select screen repeats the same four names in its own array. Changing the number of slots means editing both lists and working out new coordinates, and a typo in one scene would leave a button its handler never finds. The slot count should be declared once, and both scenes should derive the names and positions from it. The current four-slot layout must stay exactly as it is.

Today BuildIntro creates its bare buttons from one literal tuple array. The last four entries are the editor slots: EditorButton1 to EditorButton4, all at y -300, at x -240, -80, 80 and 240. BuildBuildSelect has a separate string array that names PlayButton, CreateButton and the same four editor buttons. It stacks them in a column with y = 300 - i * 120. The two scenes agree only because someone typed the same names twice. The intro row spacing of 160 and its centring on x 0 are nowhere written down as a rule; they are just four numbers.

The handlers find these objects by name only. The comment in BuildIntro says so, and EditorButtons on the build select screen probably does the same. A mismatch between the scenes would therefore not fail at build time. It would show up as a button that silently does nothing. A fifth slot needs changes in two places, and one of them needs a new x value that still keeps the row centred.

I want the slot count and the naming rule in one place at the top of the partial class. The count becomes a constant, FrontEndEditorSlots. A small helper turns a slot number into "EditorButton" plus the number, and an iterator yields all the names in slot order. I give the names a FrontEnd prefix because other partial files of Scenes probably have their own button helpers, and the in-game HUD already makes an "EditorButton". A generic name like EditorSlots would risk a clash. I keep PlayButton, StoreButton, CreateButton and ResetDataButton as literal tuples. Their positions are one-off placements with no pattern, and turning them into a table would not make them clearer.

In BuildIntro the literal tuple array shrinks to the four non-editor buttons. A second loop then creates the editor objects, keeping an integer counter. Its x is 160 * i - 80 * (FrontEndEditorSlots - 1), so the row stays centred with any count. I stay with integer arithmetic on purpose. Every existing call to Obj passes whole numbers, and I do not want to depend on a float overload. With the count at 4 the formula gives 0 - 240 = -240, then -80, 80 and 240. These match the present numbers, and the objects are still made in the same order after ResetDataButton. The comment that said "these eight" now only covers the first loop, so I reword it. The new loop gets its own comment that states the row rule.

In BuildBuildSelect the names become a List<string> seeded with PlayButton and CreateButton, and the editor names are added with AddRange. The loop bound changes from Length to Count, and the y formula stays the same. For index 0 the y is 300, and for index 5 (EditorButton4) it is 300 - 600 = -300. This is the same as today. The old comment hard-codes "six buttons" and the end at -300 for EditorButton4, which is true only with four slots, so I reword it to say so. List needs System.Collections.Generic, so the import goes at the top. The iterator's IEnumerable<string> uses it as well.

On edge cases: with an odd count the intro row still centres. Three slots give -160, 0 and 160. A larger count grows the build select column downward by 120 per slot. At size 480 that is probably fine for one or two more, but it would eventually run off screen. That is a layout choice for whoever raises the count, and I do not want to guard it here. The local variable names in BuildIntro do not collide. The tuple loop's name and the new loop's name live in sibling scopes, and the local Button function is unaffected.

A test should pin the current layout. Building Intro should yield EditorButton1 to EditorButton4 at x -240, -80, 80 and 240 with y -300, each carrying IntroButtons. Building BuildSelect should yield the six sprites in order at y 300 down to -300 with EditorButtons attached. Both checks pass against the present code too, which shows the rewrite changes nothing visible.

@@ -1,10 +1,21 @@
 // The title and front-end scenes (Intro, Loading, BuildSelect, LevelSelect) with the intro art, loading
 // texture and sound prefabs they load.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // The editor save slots, numbered from 1. Both front-end scenes that show them name them
+    // EditorButton plus the slot number and lay them out from this count, so a slot added here
+    // appears in both scenes under the same name.
+    const int FrontEndEditorSlots = 4;
+
+    static string FrontEndEditorButtonName(int slot) => "EditorButton" + slot;
+
+    // Yields every editor slot button name in slot order.
+    static IEnumerable<string> FrontEndEditorButtonNames() { for (int slot = 1; slot <= FrontEndEditorSlots; slot++) yield return FrontEndEditorButtonName(slot); }
+
     static void BuildIntro()
     {
         // Size 480 is twice the default 240. The front-end scenes lay out in a larger unit space
@@ -17,11 +28,15 @@
         // Every IntroButtons gets the same controller and the same two small buttons. This local
         // function also shadows the class's Button helper.
         void Button(GameObject go) { go.With<IntroButtons>(b => { b.controller = intro; b.SoundButtonSmall = sound; b.MusicButtonSmall = music; }); }
-        // These eight are bare objects with no renderer or sprite. Show never marks them hidden,
-        // and they are found by name only.
-        foreach (var (name, x, y) in new[] { ("PlayButton", 7, -120), ("StoreButton", 196, 448), ("CreateButton", -200, 448), ("ResetDataButton", -250, 300),
-            ("EditorButton1", -240, -300), ("EditorButton2", -80, -300), ("EditorButton3", 80, -300), ("EditorButton4", 240, -300) })
+        // These buttons, and the editor slots after them, are bare objects with no renderer or
+        // sprite. Show never marks them hidden, and they are found by name only.
+        foreach (var (name, x, y) in new[] { ("PlayButton", 7, -120), ("StoreButton", 196, 448), ("CreateButton", -200, 448), ("ResetDataButton", -250, 300) })
             Button(Obj(name, x, y));
+        // The editor slots follow in a row at y -300, 160 apart and centred on x 0, so with four
+        // slots they sit at -240, -80, 80 and 240.
+        int slot = 0;
+        foreach (string name in FrontEndEditorButtonNames())
+            Button(Obj(name, 160 * slot++ - 80 * (FrontEndEditorSlots - 1), -300));
         // The sound and music sprites also get IntroButtons, so clicks on them reach the same
         // handler as the other buttons.
         Button(sound); Button(music);
@@ -34,10 +49,11 @@
     static void BuildBuildSelect()
     {
         MainCamera(480);
-        string[] names = { "PlayButton", "CreateButton", "EditorButton1", "EditorButton2", "EditorButton3", "EditorButton4" };
-        // The six buttons form a column 120 apart, from y 300 for PlayButton down to -300 for
-        // EditorButton4.
-        for (int i = 0; i < names.Length; i++) Sprite(names[i], names[i], 0, 300 - i * 120).With<EditorButtons>();
+        var names = new List<string> { "PlayButton", "CreateButton" };
+        names.AddRange(FrontEndEditorButtonNames());
+        // The buttons form a column 120 apart from y 300 for PlayButton down, so with four editor
+        // slots the six of them end at -300 for EditorButton4.
+        for (int i = 0; i < names.Count; i++) Sprite(names[i], names[i], 0, 300 - i * 120).With<EditorButtons>();
     }
 
     static void BuildLevelSelect() { MainCamera(480); Obj("LevelSelector").With<LevelSelector>(); }
